A print-order row keeps only the current value of INSATSU_JUN. Once someone assigns a new order, the one the row had before is gone, so a screen cannot tell which rows were moved or put one back without keeping its own copy. Let a row remember its print order at a moment the caller chooses, report whether the order now differs from it, notify bindings when that answer changes, and return to the remembered order on request. Code that never asks for this must see the same values, notifications and serialized data as today.

The INSATSU_JUN setter compares the incoming value with the field, and when they differ it overwrites the field and calls OnPropertyChanged. After that the previous print order exists nowhere in the row. A listener does hear that the property changed, but by the time the call runs the field already holds the new value, as the comment in the setter says. So neither the row nor its listener can answer whether this row has moved, or from where.

For a row whose subject is print order, that is the question a screen is most likely to ask. Highlighting moved rows, sending only those for update, or offering a way back all need the earlier order. Without help from the row, each screen has to keep a parallel list of numbers and keep it matched to the rows. The row is the natural owner because it sees every assignment.

I limit this to INSATSU_JUN. The other members describe the row, and nothing here shows that they are meant to be rearranged by a user. Tracking everything would turn this into a general change tracker, which belongs in the base class if anywhere. One remembered number is enough for the need.

The main choice is when to remember. Recording automatically on the first assignment looks tempting, but it would mistake construction for editing: a row built by hand and then corrected before display would count as moved. A deserialization callback would cover rows that arrive through a service but not rows created locally, and it adds a hook whose accessibility rules depend on the platform. An explicit call, KirokuInsatsuJun, leaves the moment to the caller, who knows when loading is finished.

Being explicit means there is a state before any recording, and it must not be confused with a recorded null. INSATSU_JUN is a Nullable<int>, so null is a legitimate order to remember. I therefore keep a separate bool beside the remembered value. If null itself meant that nothing was recorded, a row that started without an order and was then given 1 would never be reported as moved, and could never go back to having none.

INSATSU_JUN_HENKO_FLG is computed from the two fields and that bool, not stored. A stored flag would have to be kept right in the setter and in both methods, and would eventually drift. The lifted comparison on the nullable values gives the right answer for null against null, null against a number, and number against number, exactly as the setter's own comparison does.

Bindings need to hear when the computed answer flips. The setter takes the flag before storing, and after the existing INSATSU_JUN notification it raises one for the flag only if the answer is different. Raising it on every assignment would be simpler, but existing listeners would then receive a second notification they never received before. With the comparison in place, a row that has recorded nothing has false before and false after, so its notifications stay as they are.

Take a row with INSATSU_JUN at 3. Today, assigning 5 stores 5, raises INSATSU_JUN, and the 3 is lost. With the new code and a recording made at 3, assigning 5 raises INSATSU_JUN and then INSATSU_JUN_HENKO_FLG, and the flag reads true. Going on to 7 raises only INSATSU_JUN, since the row was already moved. Assigning 3 by hand raises both again and the flag reads false. If nothing was recorded, the same three assignments raise INSATSU_JUN alone each time.

Restoring goes through the property and not the field. Writing the field directly would leave a grid showing the old number. From 7 with 3 recorded, ModosuInsatsuJun assigns 3, so the setter raises both notifications; when the row already sits at 3, the setter's comparison stops it and nothing is raised. Calling it before any recording does nothing, because there is no order to return to and clearing the value to null would be destructive. Recording again while moved, for instance after a save, makes the current order the new reference and raises the flag notification once, because the answer goes from true to false.

Serialization needs care because the class carries DataContractAttribute. Only members marked DataMember are written, so the new fields and the flag stay out and the contract keeps its shape. The consequence is that the memory does not travel: a row that has crossed a service starts with nothing recorded, and the receiver has to record afresh. I state this in the class remarks, since a caller could otherwise expect the flag to be meaningful on the far side. Deserialization assigns INSATSU_JUN through its setter with nothing recorded, so it raises no extra notification there.

One thing still has to be checked outside this class. A grid that generates its columns from public properties would probably pick up the flag as an additional column, so any such screen should be looked at. I also assume OnPropertyChanged in the base class accepts any property name on the type, which its present use with a plain string literal suggests.

Tests should pin the sequence of notified names, not just the final values. The useful cases are the 3, 5, 7, 3 walk with and without a recording; a recorded null followed by 1 and a restore to null; a restore with nothing recorded, which must leave the value alone and raise nothing; and a second recording while moved. A further test should serialize a moved row and confirm that neither the flag nor the remembered order appears in the output, and that the row read back reports false.

@@ -5,6 +5,10 @@
  * a string literal. With DataContractAttribute on the class, only the DataMember-marked properties
  * take part in data-contract serialization. They set no Order, so they are written alphabetically
  * under their own names.
+ *
+ * INSATSU_JUN can also be compared with a print order recorded earlier. KirokuInsatsuJun records
+ * the current value, INSATSU_JUN_HENKO_FLG tells whether the value now differs from the record,
+ * and ModosuInsatsuJun assigns the recorded value back. None of this is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +18,11 @@
     /// <summary>
     /// 印刷順設定情報再出力用検索結果　ユーザクラス
     /// </summary>
+    /// <remarks>
+    /// To follow changes of the print order, call KirokuInsatsuJun once the row is loaded. The
+    /// recorded order is not part of the data contract, so a row received through a service has
+    /// nothing recorded until the receiver calls it again.
+    /// </remarks>
     [DataContractAttribute]
     public class UdtPrintJunSeteiInf : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
@@ -103,6 +112,16 @@
         }
 
 
+        /// <summary>
+        /// Print order stored by KirokuInsatsuJun. Null is a valid recorded value, so whether
+        /// anything was recorded is kept in _insatsuJunKirokuZumi.
+        /// </summary>
+        private Nullable<int> _kirokuInsatsuJun;
+        /// <summary>
+        /// True once KirokuInsatsuJun has been called on this instance.
+        /// </summary>
+        private bool _insatsuJunKirokuZumi;
+
         private Nullable<int> _INSATSU_JUN;
         /// <summary>
         /// 印刷順
@@ -115,10 +134,17 @@
             {
                 if (this._INSATSU_JUN != value)
                 {
+                    bool henkoMae = this.INSATSU_JUN_HENKO_FLG;
                     this._INSATSU_JUN = value;
                     // The field is written before this call, so reading INSATSU_JUN from inside it
                     // already returns the new value.
                     this.OnPropertyChanged("INSATSU_JUN");
+                    // Raised only when the answer flips. With nothing recorded it is false both
+                    // times, so such a row raises INSATSU_JUN alone.
+                    if (henkoMae != this.INSATSU_JUN_HENKO_FLG)
+                    {
+                        this.OnPropertyChanged("INSATSU_JUN_HENKO_FLG");
+                    }
                 }
             }
         }
@@ -141,5 +167,47 @@
             }
         }
         #endregion [メンバ変数]
+
+        #region [印刷順変更]
+
+        /// <summary>
+        /// 印刷順変更フラグ
+        /// </summary>
+        /// <remarks>
+        /// True when INSATSU_JUN differs from the recorded print order. Always false while nothing
+        /// is recorded.
+        /// </remarks>
+        public bool INSATSU_JUN_HENKO_FLG
+        {
+            get { return this._insatsuJunKirokuZumi && this._INSATSU_JUN != this._kirokuInsatsuJun; }
+        }
+
+        /// <summary>
+        /// 現在の印刷順を記録する
+        /// </summary>
+        public void KirokuInsatsuJun()
+        {
+            bool henkoMae = this.INSATSU_JUN_HENKO_FLG;
+            this._kirokuInsatsuJun = this._INSATSU_JUN;
+            this._insatsuJunKirokuZumi = true;
+            // The flag is always false from here on, so it has changed only if it was true.
+            if (henkoMae)
+            {
+                this.OnPropertyChanged("INSATSU_JUN_HENKO_FLG");
+            }
+        }
+
+        /// <summary>
+        /// 印刷順を記録した値に戻す（未記録の場合は何もしない）
+        /// </summary>
+        public void ModosuInsatsuJun()
+        {
+            if (this._insatsuJunKirokuZumi)
+            {
+                // Assigned through the property so that the notifications are raised.
+                this.INSATSU_JUN = this._kirokuInsatsuJun;
+            }
+        }
+        #endregion [印刷順変更]
     }
 }
